Activating a till fails when the cloud address is typed as a bare host name without "https://", and an address that is not a web address at all is sent to the cloud before being rejected. Typed addresses without a scheme should be taken as https, and invalid ones refused up front with a clear message.

Today OnPostAsync only trims whitespace and trailing slashes from CloudUrl before handing it to cloud.ActivateAsync and storing it in the agent config. The form starts prefilled with "https://", but an installer who clears the field and types just the host, or pastes a host copied from somewhere, sends a string with no scheme. That string is probably turned into a URI inside the client and fails there with a generic message, even though the intent is obvious. An address like "ftp://..." or plain text fails the same way, only after the form has been submitted to the client.

I want one normalisation step that runs before anything else: trim, add "https://" when the text has no "://" at all, then trim trailing slashes. After that the result must parse as an absolute URI with an http or https scheme and a non-empty host. I keep http allowed because a local or test cloud may well run without TLS, and forcing https would break it. When the check fails I throw UriFormatException, which the existing catch already handles, so the message lands in Error on the re-rendered form with the entered address and code kept. That keeps the error path the same and avoids a second way of reporting failures. Putting this in a small private static method keeps the try block readable.

The scheme check uses Contains("://") before trimming slashes, so the untouched prefill "https://" is not turned into a nonsense host; it is trimmed to "https:", has no host, and is refused. An empty field is refused as well instead of reaching the cloud. Full addresses that already carry a scheme pass through exactly as before, so the test that activates against a running cloud still gets the same stored CloudUrl.

For example, a bare host name followed by "/" today has its trailing slash trimmed and is sent to the cloud without a scheme; with the new lines it becomes "https://" plus the host, with no trailing slash, and that form is stored. "https://host//" still becomes "https://host". A test should pin down a bare host being stored with https and an ftp address leaving the till unactivated with an error shown.

@@ -33,9 +33,9 @@
         if (store.Current.IsActivated) return Redirect("/");
         try
         {
-            // Surrounding whitespace and all trailing slashes are removed before the address is
-            // used and stored.
-            var url = (CloudUrl ?? "").Trim().TrimEnd('/');
+            // Surrounding whitespace and all trailing slashes are removed, and a missing scheme
+            // is taken as https, before the address is used and stored.
+            var url = NormalizeCloudUrl(CloudUrl);
             var resp = await cloud.ActivateAsync(url, Code, ct);
 
             store.Update(c =>
@@ -85,4 +85,19 @@
             return Page();
         }
     }
+
+    // Anything that is not an absolute http or https address with a host is rejected before
+    // the cloud is called; the catch above shows the message on the form.
+    private static string NormalizeCloudUrl(string? raw)
+    {
+        var url = (raw ?? "").Trim();
+        if (url.Length > 0 && !url.Contains("://", StringComparison.Ordinal))
+            url = "https://" + url;
+        url = url.TrimEnd('/');
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            || string.IsNullOrEmpty(uri.Host))
+            throw new UriFormatException($"'{raw}' is not a valid cloud address.");
+        return url;
+    }
 }
